When a sheet announces its structure tag, every range added to the sheet is listed after the ConstantFold numbers. Content that belongs ahead of them therefore comes last in the tag tree, and readers that follow that order meet it too late. Callers should be able to register individual ranges that are listed first. Ranges added the way they are today must keep their present position and order.

The children of a sheet's structure tag come from OnDestroyed, which fixes their order. It yields the numbers of the ConstantFold first, if there is one, and then walks MvvmCross and expands each range from its ApiKey for InitFixture numbers. ConditionalOr is the method that appends to that list, and it takes only the range. A caller therefore has no means of saying that a range belongs ahead of the ConstantFold numbers. Even adding it before everything else only makes it the first of the trailing group. In a tagged PDF the order of children is the logical reading order, so this is more than a matter of layout.

I want the choice to be made per range. A single switch on the whole sheet that puts the ranges first would move all of them together, and a sheet can well have something to be read before the ConstantFold numbers and something else after them. Inserting at the front of MvvmCross would not help either, since the whole list is expanded after the ConstantFold. A position flag on OrderByClause would work, but ConstantFold also builds and expands these ranges for its own purposes, where such a flag would mean nothing. So I keep a second, private list in RpcType with its own method to fill it, and leave ConditionalOr as it is.

Take a ConstantFold whose DtdNames is 10 and OperationsRaw is 3, and a range starting at 20 with a count of 2. Today the children are 10, 11, 12, 20, 21 whatever the caller does. With the range registered as a leading one they become 20, 21, 10, 11, 12. If a further range starting at 30 with a count of 1 goes through ConditionalOr, 30 follows at the end. With only ConditionalOr in use the leading list is empty, and the sequence is the same as now.

Both lists need the same expansion, so I move that nested loop into a small shared iterator. It keeps indexing against Count instead of using foreach over the list, because the children are enumerated lazily and a range added during enumeration should not invalidate an enumerator. A leading range added before the tagger starts reading is still picked up; one added once reading has moved past the leading part is missed, which is inherent in its position. A range with a count of zero contributes nothing in either list. Without a ConstantFold, leading ranges still precede the ordinary ones. The same range registered both ways would be listed twice, so callers have to pick one.

The summary at the top of the file describes the children as ConstantFold numbers followed by every range, which stops being true and has to be reworded. A test should use a tagger that records the children and pin down three cases: ordinary ranges only, leading and ordinary ranges around a ConstantFold, and both kinds without one. It should also check that several leading ranges keep the order in which they are added.

@@ -2,8 +2,8 @@
  * Tracks number ranges per sheet and hands them to an IPdfTagger. OrderByClause is a range made of
  * a start number and a count. RpcType gathers such ranges plus an optional ConstantFold, which is
  * created only when unicodeRows is positive. InvocableRule2 first lets the ConstantFold act, then
- * announces one structure tag. That tag's children are the ConstantFold numbers followed by every
- * range, and its role name is chosen from the sheet type.
+ * announces one structure tag. That tag's children are the ranges added as leading ones, then the
+ * ConstantFold numbers, then every other range. Its role name is chosen from the sheet type.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +42,15 @@
 			MvvmCross.Add(CompleteCalled);
 		}
 
+		private readonly List<OrderByClause> LeadingRanges = new List<OrderByClause>();
+
+		// Like ConditionalOr, but the range is listed before the ConstantFold numbers instead of
+		// after them. Leading ranges keep the order in which they are added.
+		internal void AddLeadingRange(OrderByClause leadingRange)
+		{
+			LeadingRanges.Add(leadingRange);
+		}
+
 		internal void InvocableRule2(int numberOfReservations, IPdfTagger lowerStructTagAnnouncer)
 		{
 			if (IsDistinct != null)
@@ -70,14 +79,23 @@
 
 		private IEnumerable<int> OnDestroyed()
 		{
+				foreach (int number in ExpandRanges(LeadingRanges))
+					yield return number;
+
 				if (IsDistinct != null)
 					for (int i = 0; i < IsDistinct.OperationsRaw; i++)
 						yield return IsDistinct.DtdNames + i;
 
-				for (int i = 0; i < MvvmCross.Count; i++)
-					for (int j = 0; j < MvvmCross[i].InitFixture; j++)
-						yield return MvvmCross[i].ApiKey + j;
+				foreach (int number in ExpandRanges(MvvmCross))
+					yield return number;
+		}
 
+		// Indexed on purpose: a range may be added while the numbers are being enumerated.
+		private static IEnumerable<int> ExpandRanges(List<OrderByClause> ranges)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+				for (int j = 0; j < ranges[i].InitFixture; j++)
+					yield return ranges[i].ApiKey + j;
 		}
 
 		internal int StackAnalysis()
